Every alias lookup reloads the whole employee list, even on the same object. The admin and edit forms check that an alias exists and then fetch that employee, so each request loads the list twice. Repeated lookups on one object should load it only once.

Both IsAliasExist and GetEmployee begin with this.GetSelectList().Tables["Employees"]. GetSelectList builds a new Employees object and runs its load every time. The filtering afterwards happens in memory, so the load is where the cost lies. The admin form and the employee edit form both create an EmployeeList, call IsAliasExist on the typed alias, and then call GetEmployee with the same text. Each request therefore loads every employee twice, only to pick out one row. The file header states this outright: the alias list is loaded fresh on every call.

I plan to keep the table on the instance. A private dtAlias field is filled on first use through a small private GetAliasTable helper, and both lookup methods read from it. GetSelectList itself keeps returning a fresh set, because the drop-down decorator binds its DataView to that table and should not start sharing a table with lookups. I am not storing the table in the session-backed state used for search results. That state outlives the request, so a new employee would stay invisible until the session ends. Callers create a new EmployeeList per page event, so an instance-level copy lasts only about as long as the request.

Edge cases: when the set has no Employees table, the indexer yields null. The helper then leaves the field null and loads again on the next lookup, and the method still returns false or null as it does today. A GetSelectList that returns null without an exception still fails on .Tables exactly as before. The one behavioural difference is within a single instance. Rows added to the database after the first lookup are not seen by later lookups on that same object. The header comment has to be changed to describe this. A test should assert that IsAliasExist followed by GetEmployee on one instance performs a single load, and that both return the same results as today.

Example: IsAliasExist("tanaka") followed by GetEmployee("tanaka") currently runs two full loads and returns true and then the first matching row. Afterwards it runs one load and returns the same true and the same row. A lookup of "O'Neil" still filters with Alias='O''Neil' against the held table.

@@ -2,8 +2,9 @@
  * Serves employee search results and an alias lookup list. The search condition and any result set
  * live in the state fetched under its own key. GetList queries the search only when no set is held
  * there and a condition exists. The query result is returned but not stored back, so later calls
- * query again. The alias list is loaded fresh on every call, so IsAliasExist and GetEmployee each
- * run a full load before filtering it in memory.
+ * query again. The alias table is loaded once per instance on the first lookup, so IsAliasExist and
+ * GetEmployee on the same instance share one load and filter it in memory; GetSelectList itself
+ * still loads fresh on every call.
  */
 using System;
 using System.Data;
@@ -65,11 +66,25 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Alias lookup table, loaded on the first lookup and reused by later lookups on this instance.
+		/// </summary>
+		private DataTable dtAlias = null;
+
+		private DataTable GetAliasTable()
+		{
+			if(this.dtAlias == null)
+			{
+				this.dtAlias = this.GetSelectList().Tables["Employees"];
+			}
+			return this.dtAlias;
+		}
+
 		public bool IsAliasExist(string strAlias)
 		{
 			// The table indexer yields null when the set has no table of that name, and then false
 			// is returned.
-			DataTable dt = this.GetSelectList().Tables["Employees"];
+			DataTable dt = this.GetAliasTable();
 			bool bolIsExist = false;
 	
 			if(dt != null)
@@ -87,7 +102,7 @@
 		public DataRow GetEmployee(string strAlias)
 		{
 			DataRow drEmployee = null;
-			DataTable dt = this.GetSelectList().Tables["Employees"];
+			DataTable dt = this.GetAliasTable();
 			if(dt != null)
 			{
 				strAlias = strAlias.Replace("'","''");
